Several checks in the extension tests cannot tell a working helper from a broken one. The Contains case passes even if the comparison argument is ignored. The static-call and member-name checks have no negative that differs only in the method or member name. The only negative for firing an event or delegate uses an expression-bodied method that invokes nothing. Three event checks also fold the result and both flags into one condition, so a failure does not say which part broke. Add the missing contrasts so each check proves what its comment claims.

These tests are the only guard on a set of small matching helpers. A case is only useful if it fails when the helper gets its one job wrong. Several cases here would still pass with a plausible wrong implementation. A few more would fail without saying why.

The case-insensitive Contains check calls the extension with OrdinalIgnoreCase on "Hello" and "hello" and expects true. A helper that ignores its StringComparison and always compares case-insensitively also returns true, so this case proves nothing about the argument. The same pair under Ordinal has to give false. An Ordinal positive such as "Hello" with "ell" shows that Ordinal is not simply rejected. With these two cases the argument must be honoured.

The member-access checks on Sell only vary the member name. ("items", "Add") is true and ("items", "Remove") is false. Nothing shows that the identifier matters. A helper that only looks for a member named Add anywhere would pass both. Sell never touches anything called stock, so ("stock", "Add") must be false. The any-identifier overload only has a positive: ["stock", "item"] with Size is true because item.Size appears. Its negative should list a name that is accessed for a different member: ["stock", "items"] with Size. items is used in Sell, but only as items.Add, and item is not in the list, so the result must be false. The single-identifier call check has a predicate counting one argument. items.Add(new Item()) has exactly one argument, so a predicate asking for zero must give false. Otherwise the predicate could be ignored on that overload and nothing would show it.

The event and delegate cases are the weakest. Count is the only negative, and Count is expression-bodied with no invocation at all, just items.Count. A helper that skipped expression bodies, or that ignored the name and reported any invocation, would still return false there. Block-bodied negatives close both gaps. Sell invokes Changed, Log and Console.WriteLine but never Done. Log invokes Done but never mentions Changed. Both calls must return false. A helper that ignored the name would return true for each, since each body holds some invocation. I do not assert the out flags on these negatives, because nothing here pins down what they hold when nothing is found.

In the same block, each positive is written as one Assert.IsTrue over the return value && nullCheck && conditional. The logic is right, but a failure only reports that the whole condition was false. It cannot show whether the event was missed or a flag was wrong. I split each into three asserts with the same expectations. For Changed the result, nullCheck and conditional are all true. For Guarded the result and nullCheck are true and conditional is false. For Log the result is true and both flags are false. The outcomes are identical. Only the failure report improves. The existing comment still describes these flags correctly. I add a comment only for the new negatives.

For static calls, Log calls Helper.Write. The existing negative ("Console", "Write") differs only in the class, so it proves the class is compared but not the method name. ("Helper", "WriteLine") differs only in the name and must be false for Log. A positive on Sell for ("Console", "WriteLine") shows the helper is not special-cased to one class. Sell calls Console.WriteLine(item.Size). Similarly, AccessesMemberWithName("Size") is only checked as true on Sell. Log's only member access is Helper.Write, so the same call on Log's descendants must be false.

As a worked example, take "Hello" with "hello". Today a comparison-ignoring helper gives true under OrdinalIgnoreCase and the suite passes. With the new case, the same helper also gives true under Ordinal, and Assert.IsFalse catches it. A correct helper gives false there and passes. For FiresEventOrCallDelegate, a name-ignoring helper today returns false for Count and passes. With the new cases it returns true for Sell with "Done" and fails.

None of this touches the shared Shop source, so the counts that other tests depend on stay valid. Every new expectation follows from calls that already stand in Sell and Log. Everything runs through helpers and locals these test methods already use: sell, log, Method, nullCheck and conditional. No new imports are needed.

@@ -140,6 +140,9 @@
         // Called through the class because string's own Contains(string, StringComparison) would
         // otherwise win over the extension.
         Assert.IsTrue(StringExtensions.Contains("Hello", "hello", StringComparison.OrdinalIgnoreCase));
+        // The same pair under Ordinal must fail, or the comparison argument is being ignored.
+        Assert.IsFalse(StringExtensions.Contains("Hello", "hello", StringComparison.Ordinal));
+        Assert.IsTrue(StringExtensions.Contains("Hello", "ell", StringComparison.Ordinal));
         Assert.IsFalse(StringExtensions.Contains(null, "a", StringComparison.Ordinal));
         // The cast to TypedConstant? selects the nullable overload; a null constant yields null.
         Assert.AreEqual("Sell", ((TypedConstant?)ShopType.GetMethods().Single(m => m.Name == "Sell").GetAttribute("Description")!.ConstructorArguments[0]).GetValueOrDefault<string>());
@@ -154,9 +157,14 @@
 
         Assert.IsTrue(sell.CheckMethodBody_AccessesMemberOnIdentifier("items", "Add"));
         Assert.IsFalse(sell.CheckMethodBody_AccessesMemberOnIdentifier("items", "Remove"));
+        // Add is called in Sell, but on items, not on stock, so the identifier is compared too.
+        Assert.IsFalse(sell.CheckMethodBody_AccessesMemberOnIdentifier("stock", "Add"));
         // True because one of the names, item, is accessed, even though stock is absent.
         Assert.IsTrue(sell.CheckMethodBody_AccessesMemberOnAnyIdentifier(new[] { "stock", "item" }, "Size"));
+        // False: items is accessed, but only for Add, and item, which has Size, is not listed.
+        Assert.IsFalse(sell.CheckMethodBody_AccessesMemberOnAnyIdentifier(new[] { "stock", "items" }, "Size"));
         Assert.IsTrue(sell.CheckMethodBody_CallsMethodOnIdentifier("items", "Add", call => call.ArgumentList.Arguments.Count == 1));
+        Assert.IsFalse(sell.CheckMethodBody_CallsMethodOnIdentifier("items", "Add", call => call.ArgumentList.Arguments.Count == 0));
         // The call exists but the predicate rejects it, so the result is false.
         Assert.IsFalse(sell.CheckMethodBody_CallsMethodOnAnyIdentifier(new[] { "items" }, "Add", call => false));
         Assert.IsTrue(Method("Log").CheckMethod_CallsMethod(Write, Model));
@@ -165,10 +173,21 @@
         Assert.IsTrue(sell.CheckMethod_AccessesProperty(Size, Model));
         // Changed?.Invoke sets both flags. The if guard in Guarded sets only the null check, and
         // the bare Done() in Log sets neither.
-        Assert.IsTrue(sell.CheckMethodBody_FiresEventOrCallDelegate("Changed", out nullCheck, out conditional) && nullCheck && conditional);
-        Assert.IsTrue(Method("Guarded").CheckMethodBody_FiresEventOrCallDelegate("Done", out nullCheck, out conditional) && nullCheck && !conditional);
-        Assert.IsTrue(Method("Log").CheckMethodBody_FiresEventOrCallDelegate("Done", out nullCheck, out conditional) && !nullCheck && !conditional);
+        Assert.IsTrue(sell.CheckMethodBody_FiresEventOrCallDelegate("Changed", out nullCheck, out conditional));
+        Assert.IsTrue(nullCheck);
+        Assert.IsTrue(conditional);
+        Assert.IsTrue(Method("Guarded").CheckMethodBody_FiresEventOrCallDelegate("Done", out nullCheck, out conditional));
+        Assert.IsTrue(nullCheck);
+        Assert.IsFalse(conditional);
+        Assert.IsTrue(Method("Log").CheckMethodBody_FiresEventOrCallDelegate("Done", out nullCheck, out conditional));
+        Assert.IsFalse(nullCheck);
+        Assert.IsFalse(conditional);
         Assert.IsFalse(Method("Count").CheckMethodBody_FiresEventOrCallDelegate("Done", out nullCheck, out conditional));
+        // Count has an expression body without any invocation, so its false result alone would
+        // also come from a helper that skips expression bodies or ignores the name. Sell invokes
+        // Changed but never Done, and Log invokes Done but never Changed.
+        Assert.IsFalse(sell.CheckMethodBody_FiresEventOrCallDelegate("Done", out nullCheck, out conditional));
+        Assert.IsFalse(Method("Log").CheckMethodBody_FiresEventOrCallDelegate("Changed", out nullCheck, out conditional));
         Assert.IsInstanceOfType<ArrowExpressionClauseSyntax>(Method("Count").BodyOrExpressionBody());
         Assert.IsInstanceOfType<BlockSyntax>(Method("Log").BodyOrExpressionBody());
     }
@@ -224,7 +243,13 @@
         Assert.IsTrue(sell.CheckDescendants_CallsMethod(ShopType.GetMethods().Single(m => m.Name == "Log"), Model));
         Assert.IsTrue(log.CheckDescendants_CallsStaticMethod("Helper", "Write"));
         Assert.IsFalse(log.CheckDescendants_CallsStaticMethod("Console", "Write"));
+        // Console differs from Helper only in the class, so the method name needs its own
+        // negative: Helper.WriteLine is never called.
+        Assert.IsFalse(log.CheckDescendants_CallsStaticMethod("Helper", "WriteLine"));
+        Assert.IsTrue(sell.CheckDescendants_CallsStaticMethod("Console", "WriteLine"));
         Assert.IsTrue(sell.CheckDescendants_AccessesMemberWithName("Size"));
+        // Log accesses only Helper.Write, so the member name must really be compared.
+        Assert.IsFalse(log.CheckDescendants_AccessesMemberWithName("Size"));
         Assert.IsFalse(sell.CheckDescendants_CallsMethod(Write, Model));
         // Write is called only inside Log, so it is found only when following calls one level
         // deep.
